The mission-complete screen works out a star rating, the XP earned and the skulls earned, but it never shows any of them. The stars exist only as a local value inside the save step. XP and skulls go straight into the saved totals. Players only see accuracy, cash, headshots and hits, so they cannot tell how well they did or whether a replay beat their best. The screen should show the earned XP and skulls, reveal the earned stars one after another, and mark a new best star count. Existing screen layouts that lack these elements must keep working.

Start computes accuracy, XP and cash from the MissionManager counters. It starts four label counters (accuracy, cash, headshots, hits), then calls setMissionsStatus, saveTotalValues and the registration with MenuManager. The star rating is a local variable inside setMissionsStatus: accuracy/25, set to 3 if it reaches 4, raised to 1 if it falls to 0, and forced to 3 for mission 1. It is only used to update UserPrefs.starsOnMissions and is then thrown away. XP goes into UserPrefs.totalXp and skulls into UserPrefs.totalSkulls inside saveTotalValues, and neither is ever given to a label. Of the rewards the screen exists to present, three are hidden from the player.

The root problem is ordering and ownership. The stars are computed at the moment they are saved, not with the other reward values, so nothing in Start can show them. The skull count is an expression written inline in the save call. The fix is to treat stars and skulls like accuracy, XP and cash: compute them once, store them in fields, and let both the display and the save read those fields. I add private fields starsCollected and skulls. In Start, right after the cash block, I fill them using a new calculateStars method. That method holds the exact clamping rules now in setMissionsStatus, including the tutorial override. The skull expression moves unchanged from saveTotalValues into Start. setMissionsStatus then uses the field, and saveTotalValues adds skulls to UserPrefs.totalSkulls. The saved results do not change.

The "new best" marker needs the stored star count from before it is overwritten. setMissionsStatus raises UserPrefs.starsOnMissions[currentMissionNo - 1] to starsCollected when that is higher, so the comparison has to happen in Start before setMissionsStatus runs. The call order already guarantees this. I store the result as a bool, isNewBest. I don't copy the old value into an int field, because the file only shows that the array elements can be compared with an int and assigned from one. A bool comparison works whatever the element type is.

I considered leaving the star computation in setMissionsStatus and having it return the count or set a field as a side effect. That would tie the display to the save step. The star reveal would then have to wait until after the stars were recorded, and isNewBest could not be worked out there without reading the array before changing it. Moving the rule into its own method keeps setMissionsStatus to one job, which is recording progress. It also matches the file's header, which already says the derived values must be computed first. I update that header to mention the star rating, the skulls and the star reveal.

For the display, I add public fields: xpLabel, skullsLabel, an array starIcons, and newBestLabel. Existing scenes were built without them, and in Unity an unassigned object reference is null. The current startLabelCounter calls GetComponent on the label without any check, so giving it a null label would throw inside Start. That would skip setMissionsStatus and saveTotalValues, and the player would lose the mission's progress. That risk matters, so the new labels go through startOptionalLabelCounter, which skips an unassigned label and otherwise calls startLabelCounter as before. The four existing labels keep the strict call they use today.

The stars are revealed rather than switched on all at once. showStarRating hides every assigned star icon and the new-best badge, then starts a coroutine that turns on the first starsCollected icons one after another. The badge appears after the last star when isNewBest is true. The count is capped at starIcons.Length so a layout with fewer icons cannot index past the array, and null slots in the array are skipped. If no icons are assigned at all, there is nothing to reveal. The badge, if present and earned, is shown immediately so it is not lost.

The timing needs care. The OK handler sets Time.timeScale to 1 before loading the menus, which strongly suggests time is frozen while this screen is up. WaitForSeconds uses scaled time and would never finish then, so the coroutine would stall before the first star. I wait on Time.realtimeSinceStartup instead, yielding null each frame. Coroutines still step once per frame when timeScale is 0, so the reveal plays either way. The gap comes from a public starRevealDelay with a default of 0.4 seconds, so designers can tune it per layout. StartCoroutine and IEnumerator need the class to be a MonoBehaviour, which IMenuManager probably is, given that Start and gameObject are used here. They also need System.Collections, which I import.

Example: mission 3 with 4 headshots out of 10 hits. Accuracy is round(4*75/10 + 6*50/10) = 60. XP is 60 + 10 + 4*2 = 78, skulls are floor(4/2) = 2, and stars are 60/25 = 2. Today the player sees accuracy 60, cash, 4 headshots and 10 hits. Stars, XP and skulls are saved but never displayed. With the change, the XP label counts to 78, the skulls label counts to 2, and two stars appear one after the other. If the stored best for that mission was 1, the new-best badge shows after the second star. If it was 2 or 3, the badge stays hidden and the stored value is unchanged, as before.

Second example: a run with no hits on a non-tutorial mission. xp stays 0 and accuracy stays 0, so accuracy/25 is 0 and the clamp raises it to 1. The player sees one star and an XP label of 0. Today that single star is stored silently, and it now appears on screen. The tutorial still forces 10 hits and accuracy 100. That gives 4, clamped to 3, and the mission 1 override keeps it at 3, so the tutorial shows three stars just as it stores three.

Some behaviour must stay exactly as it is. The total cash, XP and skulls added to UserPrefs, the star count stored for the mission, the played and unlocked level lists, the GA design events, and the OK button flow are all unchanged. The only difference is that their inputs are computed one step earlier. The skull expression moves unchanged, so 5 headshots still give 2 skulls, as the comment on the save step says. I add to that comment that the same count now appears on the skulls label.

setMissionsStatus stays public with the same signature, so any outside caller still compiles. It now depends on starsCollected having been set by Start. Within this screen's lifecycle that always happens first, and the enum entry referring to this manager is only an identifier for registration. I note next to the stored-star update that the value comes from calculateStars, so the reader knows where it is set.

Pressing OK in the middle of the reveal does no harm. The scene load or rate screen takes over, and the coroutine either finishes on the old object or dies with it. Saving has already happened in Start, so nothing the reveal does matters for progress.

A test should check that calculateStars gives 1 for accuracy 0, 2 for 60, 3 for 75 and 3 for 100, and 3 for mission 1 whatever the accuracy. isNewBest should be true only when the stored value is strictly lower than the new count. The saved totals should match the current ones for the same counters. A scene with none of the new fields assigned should still complete Start without an exception, and the reveal should finish while timeScale is 0.

@@ -1,11 +1,13 @@
 /*
  * Shows the mission-complete rewards and saves the player's progress. Start first works out
- * accuracy, XP and cash from the MissionManager hit counters. Stars, the next unlock and the saved
- * totals all use those fields, so that work must run first. It then starts the label counters and
- * records stars and unlocks. It adds the rewards to the saved totals and registers the screen with
+ * accuracy, XP and cash from the MissionManager hit counters, then the star rating and skulls. Stars,
+ * the next unlock and the saved totals all use those fields, so that work must run first. It then
+ * starts the label counters, reveals the earned stars and records stars and unlocks. It adds the
+ * rewards to the saved totals and registers the screen with
  * MenuManager. The OK button either opens the rate prompt or returns to the menus scene, and then
  * moves the tutorial flow forward.
  */
+using System.Collections;
 using UnityEngine;
 using Brilaro.XMLConfigModels;
 
@@ -20,10 +22,40 @@
 	private int xp;
 	private int accuracy;
 	private int cash;
+	/// <summary>
+	/// Stars earned on this run, from 1 to 3. Worked out in Start before anything reads it.
+	/// </summary>
+	private int starsCollected;
+	/// <summary>
+	/// Skulls earned on this run: one for every two headshots, rounded down.
+	/// </summary>
+	private int skulls;
+	/// <summary>
+	/// True when this run beats the best star count stored for the mission.
+	/// </summary>
+	private bool isNewBest;
 	public GameObject accuracyLabel;
 	public GameObject cashLabel;
 	public GameObject headShotsLabel;
 	public GameObject hitsLabel;
+	/// <summary>
+	/// Optional labels; screens built before they existed leave them unassigned and are skipped.
+	/// </summary>
+	public GameObject xpLabel;
+	public GameObject skullsLabel;
+	/// <summary>
+	/// Star icons in display order. The first starsCollected icons are revealed one after another;
+	/// the rest stay hidden. Optional.
+	/// </summary>
+	public GameObject[] starIcons;
+	/// <summary>
+	/// Optional badge shown only when isNewBest is true.
+	/// </summary>
+	public GameObject newBestLabel;
+	/// <summary>
+	/// Real-time delay between star reveals, so the reveal still plays while the game is paused.
+	/// </summary>
+	public float starRevealDelay = 0.4f;
 
 	void Start ()
 	{
@@ -48,6 +80,12 @@
 			cash = MissionManager.mission[UserPrefs.currentMissionNo-1].cashToEarn;
 		}
 		
+		// Stars and skulls come from the values above; the previous best is read here, before
+		// setMissionsStatus stores the new one.
+		starsCollected = calculateStars ();
+		skulls = Mathf.FloorToInt (MissionManager.headShots / 2);
+		isNewBest = UserPrefs.starsOnMissions [UserPrefs.currentMissionNo - 1] < starsCollected;
+		
 		//reload shield energy for this mission to full amount if we used a shield
 		if (UserPrefs.currentShieldType != 0) {
 			UserPrefs.shield = 100f;
@@ -60,6 +98,9 @@
 		startLabelCounter(cashLabel, cash);
 		startLabelCounter(headShotsLabel, MissionManager.headShots);
 		startLabelCounter(hitsLabel, MissionManager.totalHits);
+		startOptionalLabelCounter(xpLabel, xp);
+		startOptionalLabelCounter(skullsLabel, skulls);
+		showStarRating ();
 		
 		setMissionsStatus ();
 		saveTotalValues ();
@@ -133,21 +174,7 @@
 			UserPrefs.playedLevelsCount++;
 		} 
 		
-		//formula to get star out of accuracy
-		int starsCollected = accuracy/25;
-		
-		if (starsCollected >= 4) {
-			starsCollected = 3;
-		}
-		if (starsCollected <= 0) {
-			starsCollected = 1;
-		}
-		
-		//snippet to give stars to tutorial
-		if(UserPrefs.currentMissionNo == 1)
-			starsCollected = 3;
-		
-		
+		// starsCollected was worked out in Start by calculateStars.
 		// The stored star count only ever goes up, so a worse replay keeps the earlier best.
 		UserPrefs.starsOnMissions [UserPrefs.currentMissionNo - 1] = (UserPrefs.starsOnMissions [UserPrefs.currentMissionNo - 1] < starsCollected ? starsCollected : UserPrefs.starsOnMissions [UserPrefs.currentMissionNo - 1]);
 		
@@ -158,9 +185,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns accuracy into 1 to 3 stars: a quarter of the accuracy, clamped, with the tutorial
+	/// always earning 3.
+	/// </summary>
+	private int calculateStars ()
+	{
+		//formula to get star out of accuracy
+		int stars = accuracy/25;
+		
+		if (stars >= 4) {
+			stars = 3;
+		}
+		if (stars <= 0) {
+			stars = 1;
+		}
+		
+		//snippet to give stars to tutorial
+		if(UserPrefs.currentMissionNo == 1)
+			stars = 3;
+		
+		return stars;
+	}
+
 	private void startLabelCounter (GameObject label, float value)
 	{
 		label.GetComponent<CounterAnimation>().StartCounter(value);
+	}
+
+	/// <summary>
+	/// Like startLabelCounter, but skips a label that is not assigned on this screen.
+	/// </summary>
+	private void startOptionalLabelCounter (GameObject label, float value)
+	{
+		if (label != null) {
+			startLabelCounter (label, value);
+		}
+	}
+
+	/// <summary>
+	/// Hides every star icon and the new-best badge, then reveals the earned stars one by one.
+	/// Without star icons the badge, if earned, is shown at once.
+	/// </summary>
+	private void showStarRating ()
+	{
+		if (newBestLabel != null) {
+			newBestLabel.SetActive (false);
+		}
+		if (starIcons == null || starIcons.Length == 0) {
+			if (isNewBest && newBestLabel != null) {
+				newBestLabel.SetActive (true);
+			}
+			return;
+		}
+		for (int i = 0; i < starIcons.Length; i++) {
+			if (starIcons [i] != null) {
+				starIcons [i].SetActive (false);
+			}
+		}
+		StartCoroutine (revealStars ());
+	}
+
+	private IEnumerator revealStars ()
+	{
+		int starsToShow = Mathf.Min (starsCollected, starIcons.Length);
+		for (int i = 0; i < starsToShow; i++) {
+			// Time.timeScale may be 0 on this screen, so the wait uses real time.
+			float revealAt = Time.realtimeSinceStartup + starRevealDelay;
+			while (Time.realtimeSinceStartup < revealAt) {
+				yield return null;
+			}
+			if (starIcons [i] != null) {
+				starIcons [i].SetActive (true);
+			}
+		}
+		if (isNewBest && newBestLabel != null) {
+			newBestLabel.SetActive (true);
+		}
 	}
 
 	private void saveTotalValues ()
@@ -169,7 +270,8 @@
 		GAManager.Instance.LogDesignEvent ("MissionSuccess:Mission" + UserPrefs.currentMissionNo);
 		UserPrefs.totalXp += xp;
 		// Every two headshots earn one skull, rounded down; for example, 5 headshots give 2.
-		UserPrefs.totalSkulls += Mathf.FloorToInt (MissionManager.headShots / 2);
+		// The same count is shown on the skulls label.
+		UserPrefs.totalSkulls += skulls;
 		UserPrefs.Save ();
 	}
 }
